The compass points at the wrong treasure or gem when several are in range. The item search walks square rings of map fields outward from the player and stops at the first match. It stops even when another match on the same ring is closer, or when the next ring holds something nearer in straight-line distance. The arrow and the distance label should lead to the matching field that is really the closest within the GPS range. When two items are exactly equally close, the arrow should stay on the one it already shows instead of switching between them.

Each update, countCompas runs one of two searches depending on the compass mode. The base modes go through getNearestBase, which measures the world distance to every qualifying base and keeps the smallest, so they already find the true nearest. The item modes go through getNearestItem. It calls checkRange for radius 1, 2 and so on up to maxRangeOfGPS - 1. checkRange returns the first matching field it meets while walking the border of that square, top and bottom rows first and then the two side columns. getNearestItem takes that field, scales it by GC.worldBoxSize, measures lastDistance and breaks out of the loop. Its own comment admits that the first ring with a match wins even if a later ring is nearer.

There are two separate defects. Inside one ring, the scan order decides the result, not distance. A corner of ring 2 lies √8 fields away, while the middle of a side lies only 2 fields away. Across rings, a Chebyshev ring of radius k holds fields between k and k·√2 fields away. The corner of ring 3 (about 4.24) is therefore farther than the middle of a side of ring 4 (exactly 4). Stopping at the first non-empty ring cannot guarantee the nearest field.

Take a concrete case with the player on field (5, 5). Ring 2 holds treasures at (3, 3) and (5, 7). The top-row loop starts at x = 3 on row 3, so today checkRange returns (3, 3) immediately, which is √8 ≈ 2.83 fields away. The treasure at (5, 7) is 2 fields away and is never considered. Under the new search, ring 2 is read completely: (3, 3) has a squared distance of 8 and (5, 7) has 4, so (5, 7) is kept. Ring 3 is not scanned at all, because every field on it is at least 3 fields away and 3 · 3 = 9 exceeds 4.

The cross-ring case uses the same player. Suppose the only matches are (2, 2) on ring 3 and (5, 9) on ring 4. Today (2, 2) wins, with a squared field distance of 18. With the change, ring 3 leaves a best of 18. Ring 4 is still scanned because 16 does not exceed 18, and it finds (5, 9) with a squared distance of 16, which replaces the best. Ring 5 is skipped because 25 > 16. The arrow then points straight down the column instead of diagonally.

This gives the stopping rule. A field on ring i is at least i fields away along one axis, so its squared Euclidean distance is at least i · i. Once a best exists, ring i is worth scanning only while i · i does not exceed the best squared distance. I use "exceeds" rather than "reaches" on purpose: a field exactly as far as the best can still matter for the tie rule below, and the comparison that replaces the best still needs a strictly smaller value for anything else. The upper bound of the loop stays at maxRangeOfGPS, so the GPS level still limits the search to radius maxRangeOfGPS - 1. The extra rings can never go past that limit.

I measure in field units with integer squared distances, not in world units from the player's transform. Squared integers are exact, so there is no rounding noise in ties. They are also the natural unit of the rings, which is what makes the stopping bound hold. The world distance shown in tvDistance and used by the arrival check in countCompas is still computed once for the chosen field, with the same Vector2.Distance call as before. If GC.worldBoxSize were far from square, field order and world order could disagree. The GPS range and the rings are defined in fields, though, so measuring "nearest" in fields matches what the range means.

An obvious alternative is to keep checkRange returning the first hit and only scan one extra ring after it. That fixes neither the within-ring ordering nor rings further out than one step beyond. A second alternative is to gather every matching field up to the GPS limit and sort the list. That always scans the full square, even when a match sits right next to the player, and it allocates a list on every update. Folding the comparison into the ring walk keeps the early exit and allocates only when a better field turns up.

The structure follows from that. checkRange stops returning an array. It reports into a best field and a best squared distance that getNearestItem owns and passes by reference, so one comparison serves both within-ring and cross-ring choices. A small per-field helper reads the map, tests the mineral and compares the distance. The side-column loops keep their bounds, so every border field is still visited exactly once, and the doc comment's example with (5, 5) and range 1 stays true. I reword that comment so it no longer implies an early return.

Ties need care because the search reruns on every update. Symmetric positions are common, for example two gems two fields left and two fields right. With a plain strict comparison the winner is whichever field the scan reaches first. That is stable while the player stands still, but the arrow could swing between the two as the player moves along the line of symmetry. The file already declares searchingFieldXY and never uses it. I give it that job: it records the field the arrow currently targets, and a candidate at exactly the best distance replaces the best only when it is that tracked field. Otherwise the first field in scan order keeps winning a tie, as it does today.

searchingFieldXY needs a clear "nothing tracked" state. I initialise it to the UNKNOWN pair and reset it whenever the ring scan finds nothing. I also reset it on every update in which the mode is compasNone. Both arrival and "can't find" switch the mode to none, so the next search always starts fresh. The reset sits outside the activeSelf guard in updateNavigation, so it runs even when the arrow was never shown. Casting 9999999 to int is exact in a float, and real field coordinates are far smaller, so the tracked-field test cannot match by accident. If the mode jumps straight from treasures to gems, a stale tracked field can only win a tie when that field holds a wanted mineral. In that case it is a legitimate candidate anyway.

Several edge cases stay as they are. An empty list, such as PUZZLE, still returns the UNKNOWN position before any scan. The not-found path in countCompas still sees an x of UNKNOWN and lastDistance left at UNKNOWN. The player's own field is still never checked, because the loop still starts at radius 1. The number of GameWorldHelper.getWorld calls per ring can grow, since a ring is no longer abandoned at its first hit. In the worst case of no match at all, the count is exactly what it is today.

The class header comment describes the item modes, so I extend it to say they target the nearest matching field and keep the current target on a tie. The comment inside getNearestItem about the first ring winning becomes false, so I replace it with one that explains the stopping rule.

A test should pin down both examples above. With the player at (5, 5), treasures at (3, 3) and (5, 7) must give a target of (5, 7). Treasures at (2, 2) and (5, 9) must give (5, 9). Where two treasures are equally near, the arrow must keep its first choice across repeated updates. An existing map test that waits for the distance label to read 6 may now see a different number if its map has a nearer treasure on a later ring. In that case the expected value should be checked against the true nearest field rather than loosened.

@@ -3,7 +3,8 @@
  * distance. initPlayerNavigation reads the GPS range from the active digger and builds the
  * treasure list. updateNavigation is then called each update with the player. Base modes pick the
  * closest matching base within twice the GPS range, and item modes scan square rings of map fields
- * outward from the player. When the target is reached or nothing is found, the mode is reset to
+ * outward from the player and target the matching field nearest in straight-line distance, keeping
+ * the current target on a tie. When the target is reached or nothing is found, the mode is reset to
  * none and a console message is posted after a delay.
  */
 using UnityEngine;
@@ -35,7 +36,12 @@
     private float maxRangeOfBase = 20;
     
     private Vector2 searchingPosition;
-    private Vector2 searchingFieldXY;
+    /// <summary>
+    /// Field of the item the arrow currently points at, or UNKNOWN when there is none. On a tie in
+    /// distance the item search keeps this field, so the arrow does not jump between equally near
+    /// items while the search is repeated every update.
+    /// </summary>
+    private Vector2 searchingFieldXY = new Vector2(UNKNOWN, UNKNOWN);
     /// <summary>
     /// Written by every search and read by the arrival check; 0 is also used as a reset value when
     /// the arrow is toggled.
@@ -76,6 +82,8 @@
     {
         if(PlayerController.world().compasType == CompasType.compasNone)
         {
+            // Nothing is tracked while the compass is off, so the next search starts fresh.
+            searchingFieldXY = new Vector2(UNKNOWN, UNKNOWN);
             // The arrow is hidden only once, on the first update after the mode becomes none.
             if(childWithArrow.activeSelf == true)
             {
@@ -206,18 +214,28 @@
         int pX = playerObj.getPlayerFieldX();
         int pY = playerObj.getPlayerFieldY();
         // Rings are tried from radius 1 up to maxRangeOfGPS - 1, so with 10 the search stops at
-        // radius 9. The first ring with a match wins, even if a later ring is nearer in
-        // straight-line distance.
+        // radius 9. Every field on ring i lies at least i fields away, so once a match is found the
+        // rings continue only while i * i does not exceed the best squared field distance; a later
+        // ring can still hold a nearer field than the corner of an earlier one.
+        int[] best = null;
+        int bestSq = int.MaxValue;
         for(int i = 1; i < maxRangeOfGPS; i ++)
         {
-            int[] result = checkRange(pX, pY, i, minTypeToFind);
-            if(result == null)
-            {
-                continue;
-            }
-            outV = new Vector2(GC.worldBoxSize.x * result[0], GC.worldBoxSize.y * result[1] );
+            if(best != null && i * i > bestSq)
+            {
+                break;
+            }
+            checkRange(pX, pY, i, minTypeToFind, ref best, ref bestSq);
+        }
+        
+        if(best != null)
+        {
+            outV = new Vector2(GC.worldBoxSize.x * best[0], GC.worldBoxSize.y * best[1] );
             lastDistance = Vector2.Distance(playerObj.transform.position, outV);
-            break;   
+            searchingFieldXY = new Vector2(best[0], best[1]);
+        }else
+        {
+            searchingFieldXY = new Vector2(UNKNOWN, UNKNOWN);
         }
         
         if(tvDistance != null)
@@ -241,9 +259,11 @@
     /// <summary>
     /// Checks only the border of the square at Chebyshev radius range around (pX, pY). For example,
     /// with (5, 5) and range 1, the loops check x 4 to 6 on rows 4 and 6, then (4, 5) and (6, 5).
-    /// That covers all eight neighbours, with none checked twice.
-    /// </summary>
-    private int[] checkRange(int pX, int pY, int range, MineralType[] minTypeToFind)
+    /// That covers all eight neighbours, with none checked twice. Every border field is checked and
+    /// best and bestSq are updated with the matching field nearest to (pX, pY).
+    /// </summary>
+    private void checkRange(int pX, int pY, int range, MineralType[] minTypeToFind,
+                            ref int[] best, ref int bestSq)
     {
         int cX = pX - range;
         int cY = pY - range;
@@ -255,39 +275,44 @@
         // strictly between them.
         for(int x = cX; x <= width; x ++)
         {
-            MineralType minD = GameWorldHelper.getWorld(x, cY);
-            if(checkIfContains(minD, minTypeToFind) == true)
-            {
-                int[] result = {x, cY};
-                return result;
-            }
-            
-            minD = GameWorldHelper.getWorld(x, height);
-            if(checkIfContains(minD, minTypeToFind) == true)
-            {
-                int[] result = {x, height};
-                return result;
-            }
+            considerField(x, cY, pX, pY, minTypeToFind, ref best, ref bestSq);
+            considerField(x, height, pX, pY, minTypeToFind, ref best, ref bestSq);
         }
         
         for(int y = cY+1; y < height; y ++)
         {
-            MineralType minD = GameWorldHelper.getWorld(cX, y);
-            if(checkIfContains(minD, minTypeToFind) == true)
-            {
-                int[] result = {cX, y};
-                return result;
-            }
-            
-            minD = GameWorldHelper.getWorld(width, y);
-            if(checkIfContains(minD, minTypeToFind) == true)
-            {
-                int[] result = {width, y};
-                return result;
-            }
-        }
-        
-        return null;
+            considerField(cX, y, pX, pY, minTypeToFind, ref best, ref bestSq);
+            considerField(width, y, pX, pY, minTypeToFind, ref best, ref bestSq);
+        }
+    }
+    
+    /// <summary>
+    /// Keeps (x, y) in best when it holds a wanted mineral and its squared distance to (pX, pY) is
+    /// smaller than bestSq, or equal to it and (x, y) is the field the arrow already points at.
+    /// Otherwise the field met first keeps a tie.
+    /// </summary>
+    private void considerField(int x, int y, int pX, int pY, MineralType[] minTypeToFind,
+                                ref int[] best, ref int bestSq)
+    {
+        MineralType minD = GameWorldHelper.getWorld(x, y);
+        if(checkIfContains(minD, minTypeToFind) == false)
+        {
+            return;
+        }
+        
+        int dX = x - pX;
+        int dY = y - pY;
+        int distanceSq = dX * dX + dY * dY;
+        if(distanceSq < bestSq || (distanceSq == bestSq && isTrackedField(x, y)))
+        {
+            best = new int[] {x, y};
+            bestSq = distanceSq;
+        }
+    }
+    
+    private bool isTrackedField(int x, int y)
+    {
+        return (int)searchingFieldXY.x == x && (int)searchingFieldXY.y == y;
     }
 
     /// <summary>
